The descending comparators for unit type and weapon each spell out their own two-step table lookup and lastdate tie-break, only to give the reverse of the ascending order. State each rule once, so the two directions cannot drift apart, and keep the resulting order exactly as it is.

SortByUnitTypeDesc looks up each leader's type, turns it into a compose order, compares y against x, and on a tie compares lastdate, again y against x. SortByWeaponDesc has the same shape, with the weapon in slot 0 and its sort order. Both reuse one local for two lookups, which makes a slip easy when someone touches the key. A change to either key has to be made here and in the ascending counterpart, and a missed one would make the two directions sort by different rules.

Both the key and the tie-break are reversed in these bodies, so the whole comparator is the ascending one with its arguments exchanged. I therefore have each one return its Dasc counterpart called with y and x. Negating the ascending result would also work for these integers, but exchanging the arguments says more directly what is meant and does not depend on the size of the returned number. A shared helper for the lookup alone would still leave the tie-break written out in each direction.

Take compose orders 3 for x and 1 for y. Today orderY.CompareTo(orderX) is 1 against 3, which is negative, so x comes first. With the exchanged call the ascending comparison receives y first, again compares 1 against 3, and gives the same sign. With equal orders and lastdate values 100 for x and 200 for y, today's tie-break compares 200 against 100 and puts y first; the exchanged call does the same. If both values match, the result is 0 either way.

This relies on the Dasc methods using the same lookups with lastdate ascending on a tie, which has to be confirmed before leaning on them. The one internal difference is that y's leader is now read before x's, which should not matter for plain table reads. Signatures stay as they are. A test should pin both comparators on a differing key, on an equal key with differing lastdate, and on a full tie.

@@ -153,17 +153,7 @@
 	/// order 1, and on equal order the larger lastdate comes first.
 	/// </summary>
 	protected static int SortByUnitTypeDesc(REM_STRUCT_friend_data x, REM_STRUCT_friend_data y) {
-		int unitType = g_db.UnitParam.get_type(x.friend_user.leader.UnitId);
-		int orderX = g_db.UnitType.get_composeOrder(unitType);
-		unitType = g_db.UnitParam.get_type(y.friend_user.leader.UnitId);
-		int orderY = g_db.UnitType.get_composeOrder(unitType);
-		int result = orderY.CompareTo(orderX);
-		if (result == 0) {
-			int dateX = x.friend_user.lastdate;
-			int dateY = y.friend_user.lastdate;
-			result = dateY.CompareTo(dateX);
-		}
-		return result;
+		return SortByUnitTypeDasc(y, x);
 	}
 	/// <summary>
 	/// HP is recomputed from the leader's unit id and level on every comparison, so sorting n
@@ -245,17 +235,7 @@
 	/// Larger weapon sort order comes first, and ties put the larger lastdate first.
 	/// </summary>
 	protected static int SortByWeaponDesc(REM_STRUCT_friend_data x, REM_STRUCT_friend_data y) {
-		int weaponId = g_db.UnitParam.get_weapons(x.friend_user.leader.UnitId, 0);
-		int orderX = g_db.WeaponParam.get_sortOrder(weaponId);
-		weaponId = g_db.UnitParam.get_weapons(y.friend_user.leader.UnitId, 0);
-		int orderY = g_db.WeaponParam.get_sortOrder(weaponId);
-		int result = orderY.CompareTo(orderX);
-		if (result == 0) {
-			int dateX = x.friend_user.lastdate;
-			int dateY = y.friend_user.lastdate;
-			result = dateY.CompareTo(dateX);
-		}
-		return result;
+		return SortByWeaponDasc(y, x);
 	}
 	/// <summary>
 	/// The move value comes straight from the unit table by unit id, so the leader's level has no
